Scrolling a time window has no end. Each scroll step shifts the view and selection by the full amount, so a user can move past the recorded period into empty time, and near tick zero the values even turn negative. Callers should be able to give an earliest and a latest time, either of them optional, at which scrolling stops while view and selection keep their widths. They should also be able to ask whether a further step in either direction is possible. Copies carry the limits along, unusable limits are rejected, and without limits everything behaves as today.

ScrollLeft and ScrollRight take a Delta and apply it unconditionally to Left, Right, LeftLocator and RightLocator. Nothing in those lines asks whether the target time makes sense. The only correction their comments describe concerns the marker, which is held to the selection edge it could cross. The window as a whole can travel any distance in either direction.

That matters because these are tick values. With Left at 10 and a Delta of 20, ScrollLeft leaves Left at -10, and a DateTime cannot be built from negative ticks. I know the power system status model builds a DateTime straight from the Right value, so out-of-range numbers can surface as exceptions far from the scroll that caused them. More commonly the result is just an empty view beyond the recorded data.

The cause is that the object knows its window but not the range the window is supposed to live in. A caller could compute a shortened Delta before each scroll, but it would need the same arithmetic for both directions, and every place that scrolls would have to repeat it. The class already owns the shift, so the stop belongs there too.

I want the limits to be optional per side. An online view may have a known start but no fixed end, and an archive may have both. A nullable long says this directly. The alternative, long.MinValue and long.MaxValue as open ends, has a trap: subtracting long.MinValue from a normal tick value overflows and would turn unlimited room into a negative number. With null the open side simply skips the calculation.

Setting both limits through one method, SetScrollLimits, rather than through two writable fields in the style of Left and Right, lets me check them together. A left limit after the right one is rejected with an ArgumentException, and a limit outside the tick range of DateTime with an ArgumentOutOfRangeException. The second check also keeps the later subtractions safe for any sensible window. Both checks run before anything is stored, so a failed call leaves the previous limits intact. The current limits stay readable through two properties.

The shortening itself sits in one private method, LimitScrollStep, which takes a signed step: negative for earlier, positive for later. ScrollRight passes its Delta as it is, and ScrollLeft negates it on the way in and out. I prefer this to two mirrored calculations because Delta is a plain long and may be negative. A ScrollLeft with -20 really moves the view to a later time, so it has to respect the right limit, and the signed form gets that right without a special case.

Take a view of 50 to 250 with a selection of 100 to 200, the marker at 190, and ScrollLeft with a Delta of 20. Today Left becomes 30, Right 230, the selection 80 to 180, and by the rule in the comment the marker drops to 180. With a left limit of 40 there are only 10 ticks of room, so the step becomes 10: the view ends at 40 to 240 and the selection at 90 to 190. The marker at 190 now sits exactly on the right selection edge and does not need to move.

The other direction works the same way. With the same view and selection, the marker at 110 and a right limit of 255, ScrollRight with 20 today gives a view of 70 to 270 and raises the marker to 120 along with LeftLocator. Under the limit the step shrinks to 5, so the view is 55 to 255, the selection 105 to 205, and the marker stays at 110. The marker rule needs no change, because it compares against the selection edges after the shift.

Shortening the step, rather than clamping Left and Right separately, is the important choice. Clamping one edge alone would change the width, and a caller that compares DeltaRightLeft between two instances would take the scroll for a zoom. One common step for all four values preserves both widths and the position of the selection inside the view. The limits are measured against the view edges; since the header describes the selection as lying between Left and Right, it then stays inside as well.

A view can already lie partly outside the limits, either because it is that way when they are set or because someone assigns Left directly. I do not pull it back: setting a limit should not move what the user is looking at. The room on that side counts as zero, so it cannot drift further out, while scrolling back towards the permitted range still works. A view wider than the whole range, say 90 to 170 with limits of 100 and 150, has no room on either side and stays put.

Two query methods, CanScrollLeft and CanScrollRight, answer whether a step would have any effect, which is what a view probably needs to disable a scroll button. They ask LimitScrollStep about a step of a single tick, so they cannot disagree with the scrolling itself. The scroll methods keep returning void: callers that want the distance covered can compare Left before and after, and existing signatures stay untouched.

The copy constructor has to take the limits along. If it did not, a copy made before a scroll would silently scroll without end again, and that would be hard to trace. Its comment speaks of six fields and of what the other constructors leave at its default, so it needs rewording to cover the limits, which stay unset in an instance built from plain times. The header needs a sentence too, since it summarises what the scroll methods do.

For existing callers nothing should differ. With both limits null, LimitScrollStep returns the step it is given, and the double negation in ScrollLeft restores the original Delta for any realistic distance. The comparison methods take no notice of the limits, and I leave DebugString as it is, because I know its text goes into a trace of the channel data provider and somebody may be reading that in its present shape.

Tests should pin down the two worked examples, including the marker, and repeat both scrolls without limits to hold today's numbers. Beyond that I would check a step that ends exactly on the limit, a second step from there that changes nothing while CanScrollLeft returns false, a negative Delta against the opposite limit, a view that starts outside the range, a copy that still stops where its source does, and the rejected limit pairs with the old limits surviving. Whether the scrolling views then supply sensible limits still has to be settled on their side.

@@ -3,7 +3,8 @@
  * LeftLocator, CurrentLocator and RightLocator to Right. Comparison methods take an older instance
  * and report changes in view width, selection width, selection position or current marker. The
  * scroll methods shift the window and selection together and keep the marker within the selection
- * edge it could cross.
+ * edge it could cross. Optional scroll limits stop the view at an earliest and a latest time; the
+ * step is shortened there, so view and selection keep their widths.
  */
 using System;
 using Siemens.Energy.Siguard.UI.SSIManagedLibrary;
@@ -21,6 +22,25 @@
     public long RightLocator = 0;
     // Position of Locate-Marker
     public long CurrentLocator = 0;
+    // Limits for scrolling the view, null if that side is open
+    private long? _scrollLimitLeft  = null;
+    private long? _scrollLimitRight = null;
+
+    /// <summary>
+    /// Earliest tick value Left can be scrolled to, null if there is no limit.
+    /// </summary>
+    public long? ScrollLimitLeft
+    {
+      get { return _scrollLimitLeft; }
+    }
+
+    /// <summary>
+    /// Latest tick value Right can be scrolled to, null if there is no limit.
+    /// </summary>
+    public long? ScrollLimitRight
+    {
+      get { return _scrollLimitRight; }
+    }
 
     /// <summary>
     /// Converts OLE Automation dates with DateTime.FromOADate and stores their Ticks (100 ns
@@ -48,7 +68,8 @@
     }
 
     /// <summary>
-    /// Copies all six fields, including MouseUp, which the other constructors leave false.
+    /// Copies all fields, including MouseUp and the scroll limits, which the other constructors
+    /// leave false and unset.
     /// </summary>
     public LocatorInformation(LocatorInformation value)
     {
@@ -58,6 +79,8 @@
       RightLocator = value.RightLocator;
       CurrentLocator = value.CurrentLocator;
       MouseUp = value.MouseUp;
+      _scrollLimitLeft = value._scrollLimitLeft;
+      _scrollLimitRight = value._scrollLimitRight;
     }
 
     /// <summary>
@@ -139,12 +162,74 @@
     }
 
     /// <summary>
+    /// Sets the tick values at which scrolling stops; null leaves that side open. The view itself
+    /// is not moved, even if it lies outside the new limits.
+    /// </summary>
+    public void SetScrollLimits(long? LimitLeft, long? LimitRight)
+    {
+      CheckScrollLimit(LimitLeft, "LimitLeft");
+      CheckScrollLimit(LimitRight, "LimitRight");
+      if (LimitLeft.HasValue && LimitRight.HasValue && LimitLeft.Value > LimitRight.Value)
+      {
+        throw new ArgumentException("The left scroll limit must not be later than the right one.");
+      }
+      _scrollLimitLeft = LimitLeft;
+      _scrollLimitRight = LimitRight;
+    }
+
+    /// <summary>
+    /// False if the view has reached the left scroll limit.
+    /// </summary>
+    public bool CanScrollLeft()
+    {
+      return LimitScrollStep(-1) != 0;
+    }
+
+    /// <summary>
+    /// False if the view has reached the right scroll limit.
+    /// </summary>
+    public bool CanScrollRight()
+    {
+      return LimitScrollStep(1) != 0;
+    }
+
+    private static void CheckScrollLimit(long? limit, string name)
+    {
+      if (limit.HasValue && (limit.Value < DateTime.MinValue.Ticks || limit.Value > DateTime.MaxValue.Ticks))
+      {
+        throw new ArgumentOutOfRangeException(name);
+      }
+    }
+
+    /// <summary>
+    /// Shortens a step to the room left before the limit in its direction. Negative steps go to
+    /// earlier times, positive steps to later ones.
+    /// </summary>
+    private long LimitScrollStep(long step)
+    {
+      if (step < 0 && _scrollLimitLeft.HasValue)
+      {
+        long room = Left - _scrollLimitLeft.Value;
+        if (room <= 0) return 0;
+        if (step < -room) return -room;
+      }
+      else if (step > 0 && _scrollLimitRight.HasValue)
+      {
+        long room = _scrollLimitRight.Value - Right;
+        if (room <= 0) return 0;
+        if (step > room) return room;
+      }
+      return step;
+    }
+
+    /// <summary>
     /// CurrentLocator is not shifted. Only the upper clamp applies: with LeftLocator 100,
     /// RightLocator 200, CurrentLocator 190 and Delta 20, the selection becomes 80..180 and
-    /// CurrentLocator drops to 180.
+    /// CurrentLocator drops to 180. A scroll limit can shorten Delta.
     /// </summary>
     public void ScrollLeft(long Delta)
     {
+      Delta = -LimitScrollStep(-Delta);
       Left           -= Delta;
       Right          -= Delta;
       LeftLocator    -= Delta;
@@ -154,10 +239,11 @@
 
     /// <summary>
     /// Mirror of ScrollLeft. With LeftLocator 100, CurrentLocator 110 and Delta 20, LeftLocator
-    /// becomes 120 and CurrentLocator is raised to 120.
+    /// becomes 120 and CurrentLocator is raised to 120. A scroll limit can shorten Delta.
     /// </summary>
     public void ScrollRight(long Delta)
     {
+      Delta = LimitScrollStep(Delta);
       Left           += Delta;
       Right          += Delta;
       LeftLocator    += Delta;
